When a CP on an ET 200SP rack is placed behind a module it may not follow, the violation names only that one CP. Further CPs plugged directly after it pass the check, because each follows another CP, so nothing tells the user that they belong to the same misplaced group and have to move too. The violation should list every CP in the unbroken row that starts at the failing one, in slot order with the failing CP first. Which slots fail and how many violations are raised must stay as they are.

The rule asks, for each slot, whether the CP in it sits directly after a module of an allowed group. The allowed groups are Cpu, Et200SpCp and DpMasterInterface. When a slot fails, ValidateSlot builds a violation from the device and the module in that slot, and CreateRuleConstraintViolation puts that single module into InvolvedObjects.

The gap comes from Et200SpCp being in its own list of allowed predecessors. That entry is right, since CPs may stand side by side behind a CPU. But it also means that a CP behind a wrongly placed CP passes by itself. Only the head of such a row fails, and the result says nothing about the CPs that hang on it.

Take a rack with a CPU at position 1, a digital module at 2, CPs at 3, 4 and 5, and another digital module at 6. Today the CP at 3 fails, the ones at 4 and 5 pass, and the only violation carries one involved object, the CP at 3. A user who moves just that module next to the CPU leaves the CP at 4 behind a non-CP module, so the next check fails again on a module that was never mentioned.

With the new behaviour the same rack still yields one violation, but its involved objects are the CPs at 3, 4 and 5, in that order. The digital module at 6 ends the row and is not included. A second rack with a digital module at 2, a CP at 3, a digital module at 4 and a CP at 5 gives two violations now and two afterwards, each with exactly one involved object, because neither CP has another directly to its right.

I considered making the later CPs fail on their own, by following the row back to its first module and judging that one. That would turn one placement mistake into three violations in the first example, and would change which slots count as valid. The mistake is a single one, so one violation that names everything affected fits better and leaves the pass or fail decision alone.

Dropping Et200SpCp from the allowed predecessors is no answer either. A second CP behind a correctly placed first one would then be rejected, although the rule means to accept it. The validity check therefore keeps its list, and the extra work happens only after a slot has already failed.

The row is collected by starting with the failing module and stepping one position to the right for as long as the slot exists and holds a CP. An empty slot ends it, since a CP beyond a gap does not follow another CP and is judged separately. Running off the end of the rack ends it as well. I take GetSlot to return null for a position that does not exist, and that is worth confirming because the loop depends on it.

No CP can turn up in two violations. A row begins at a failing CP, every later member has a CP directly to its left and so passes, and the next failing CP must come after something that is not an allowed predecessor. That keeps the lists disjoint without any bookkeeping of modules already reported.

The test for whether a module is a CP is now needed in two places, the validity check and the walk to the right. I put it in one small helper that also treats an absent module as not being a CP, which is exactly what the present condition in IsValidModule expresses. The group name becomes a constant, so the list of allowed predecessors and the helper cannot drift apart. The collection has to run before the device and the graph are retracted, and building it as an argument of the violation keeps that order.

What a consumer notices is that InvolvedObjects can now hold more than one entry. The failing CP stays at index 0, so code or message templates that read only the first entry probably go on working, though anything that assumes a length of one should be checked. RulesLoader creates the rule with its parameterless constructor, and that stays valid. The header comment speaks of the module as the involved object, so it has to be reworded to describe the row.

A test should pin the first example with its three involved objects in slot order, and the second with two violations of one object each. It should also cover a failing CP in the last slot of the rack, a failing CP followed by an empty slot and then another CP, and a row of CPs directly behind a CPU, which must still produce no violation. The empty slot case is the most useful of these, because there the CP after the gap has to appear in its own violation and not in the first one.

@@ -1,14 +1,16 @@
 /*
  * Checks that every Et200SpCp module on an ET200SP rack sits directly after a module of an allowed
  * group. OnDeviceSelected walks the racks, ValidateRack walks their slots, and ValidateSlot asks
- * IsValidModule whether each slot passes. A failing slot adds a violation on the device with the
- * module as involved object, then retracts the device and graph. A RulePassedFact is inserted
- * after all racks, even when violations were found.
+ * IsValidModule whether each slot passes. A failing slot adds a violation on the device, then
+ * retracts the device and graph. The involved objects of the violation are the failing CP and all
+ * CPs that follow it without a gap, in slot order. A RulePassedFact is inserted after all racks,
+ * even when violations were found.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
@@ -19,7 +21,12 @@
         /// Article groups a CP may follow; the check passes when the predecessor belongs to any one
         /// of them.
         /// </summary>
-        private readonly string[] AllowedPredecessorArticleGroups = new[] { "Cpu", "Et200SpCp", "DpMasterInterface" };
+        private readonly string[] AllowedPredecessorArticleGroups = new[] { "Cpu", CpArticleGroup, "DpMasterInterface" };
+
+        /// <summary>
+        /// Article group of the modules whose position is checked by this rule.
+        /// </summary>
+        private const string CpArticleGroup = "Et200SpCp";
 
         public CpSlotPositionRule()
         {
@@ -58,7 +65,9 @@
                 return;
             }
 
-            ConstraintViolations.Add(CreateRuleConstraintViolation(device, module));
+            // Collect the row before the graph is retracted below.
+            IEnumerable<Module> misplacedCps = GetMisplacedCps(deviceGraph, slot, rack, module);
+            ConstraintViolations.Add(CreateRuleConstraintViolation(device, misplacedCps));
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
         }
@@ -67,7 +76,7 @@
         {
             // Empty slots and modules outside the Et200SpCp group count as valid, so only CPs are
             // checked.
-            if (null == module || !IsMemberOfArticleGroup(module, "Et200SpCp"))
+            if (!IsCpModule(module))
             {
                 return true;
             }
@@ -80,6 +89,36 @@
             return null != previousSlotModule && IsAllowedPredecessor(previousSlotModule);
         }
 
+        /// <summary>
+        /// Returns the failing CP followed by all CPs plugged directly after it, in slot order.
+        /// </summary>
+        private IEnumerable<Module> GetMisplacedCps(ISolutionGraph deviceGraph, Slot slot, Rack rack, Module module)
+        {
+            // The following CPs pass the check themselves because their predecessor is a CP, but
+            // they have to move together with the failing one. The row ends at the first slot that
+            // is missing, empty or holds another kind of module.
+            List<Module> misplacedCps = new List<Module> { module };
+            Slot nextSlot = deviceGraph.GetSlot(rack, slot.SlotPositionInRack + 1);
+            while (null != nextSlot)
+            {
+                Module nextModule = deviceGraph.GetModule(nextSlot);
+                if (!IsCpModule(nextModule))
+                {
+                    break;
+                }
+
+                misplacedCps.Add(nextModule);
+                nextSlot = deviceGraph.GetSlot(rack, nextSlot.SlotPositionInRack + 1);
+            }
+
+            return misplacedCps;
+        }
+
+        private bool IsCpModule(Module module)
+        {
+            return null != module && IsMemberOfArticleGroup(module, CpArticleGroup);
+        }
+
         private bool IsAllowedPredecessor(Module previousSlotModule)
         {
             return AllowedPredecessorArticleGroups.Any(articleGroup => IsMemberOfArticleGroup(previousSlotModule, articleGroup));
@@ -90,15 +129,12 @@
             return ProductService.IsMemberOfArticleGroup(module.Mlfb, articleGroup);
         }
 
-        private RuleConstraintViolation CreateRuleConstraintViolation(Device device, Module module)
+        private RuleConstraintViolation CreateRuleConstraintViolation(Device device, IEnumerable<Module> misplacedCps)
         {
             RuleConstraintViolation violation = new RuleConstraintViolation();
             violation.Object = device;
             violation.Rule = this;
-            violation.InvolvedObjects = new object[]
-            {
-                module
-            };
+            violation.InvolvedObjects = misplacedCps.Cast<object>().ToArray();
             return violation;
         }
     }
